The two tests for the "which table do you keep?" question stop as soon as the chosen table appears. Nothing checks that the answer lasts. The page could show the right table once, then ask the same question again after a reload, or bring the discarded table back. Choosing "server" is also never checked against the browser fruit being merged into the server table. Both answers should be checked after a reload: the kept table shows exactly its own fruits, the question does not return, no browser copy reappears, and no script errors occur.

TwoTables sets up a user who has "server fruit" saved on the server and "browser fruit" kept only in the browser. It then signs in again and checks the heading of the question. The two tests that use it click one of the two buttons. The "browser" test waits until the shared server records hold "browser fruit" and no longer hold "server fruit", then checks that the browser copy is gone. The "server" test checks that "server fruit" shows, that there is no browser copy, and that there are no errors. Neither test reloads the page, and the "browser" test never looks at b.Errors.

That leaves a real gap. The choice matters because of what happens next time, not the moment after the click. If the page cleared its state only in memory, the next load could find both tables again and repeat the question. It could also pull the discarded table back in. None of the present assertions would notice. The first test in the file already shows the pattern I want: it calls PlatesPageTests.Loaded(b) to reload, then checks the table again.

The "server" test has a second, smaller gap. It uses only b.Shows("#TableTop", "server fruit"). Elsewhere the file uses an exact Assert.Equal over b.Fruits when it needs to rule out extra items, so Shows probably only confirms that the named fruits appear. Take a faulty merge that leaves the table holding "server fruit" and "browser fruit". Today that very likely passes. With an exact comparison against a single-element array holding "server fruit", it fails because the lists differ.

I want one reload check that both answers share, so I am writing a small private helper next to TwoTables. It takes the browser and the fruits expected to stay. It reloads through PlatesPageTests.Loaded and waits with b.Shows. It then compares b.Fruits("#TableTop") exactly with the expected fruits, asserts that b.All(".Pop h2") is empty so the question heading is gone, asserts that BrowserCopy() is null, and asserts that b.Errors is empty. Every call here is one the file already makes in the same way. Shows is already called with a varying number of fruits, so passing the helper's params array through should work.

I prefer a shared helper over copying the reload lines into each test. The two answers should be held to the same standard, and a helper keeps that from drifting. I am not adding checks on server.Records to the "server" test. The records file is shared between tests, and both "Bea" and "Cal" store "server fruit". An assertion that "browser fruit" is absent there could depend on the order tests run in. The page's own view after a reload checks the same thing without that coupling.

Edge cases: the helper checks ".Pop h2" and not ".Pop" in general. The h2 is the element TwoTables reads for the question, while other pop-ups in the file use h3. In the "browser" test the helper runs only after the existing wait confirms the server record has switched. The reload therefore reads the saved table, not a half-written one. In the "server" test the exact comparison comes right after Shows, so it sees the table the click produced, before any reload.

I also need to fix the header comment. It says the last two tests check each answer to the question, and that should now say they also check the answer survives a reload without the question coming back. No other comment becomes false. The existing assertions all stay as they are, including the "server" test's own BrowserCopy and Errors checks before the reload.

What the tests pin down afterwards: choosing "browser" leaves exactly "browser fruit" on the table after a reload, with no question and no errors. Choosing "server" leaves exactly "server fruit", both right after the click and after a reload. In both cases no browser copy comes back once the page loads again.

@@ -3,7 +3,8 @@
  * and picks "no thanks" keeps the table in session storage, and nothing reaches the server;
  * signing in saves the table to the server and removes the browser copy. TwoTables sets up a user
  * with a table on the server and another in the browser, and the last two tests check each answer
- * to the page's question of which to keep.
+ * to the page's question of which to keep, and that the answer still holds after a reload, without
+ * the question being asked again.
  */
 using OpenQA.Selenium;
 using Xunit;
@@ -95,6 +96,21 @@
         return b;
     }
 
+    /// <summary>
+    /// Reloads the page after the question has been answered and checks that the kept table shows
+    /// exactly the given fruits, that the question is not asked again and that no browser copy
+    /// has come back.
+    /// </summary>
+    private static void KeptAfterReload(Browser b, params string[] fruits)
+    {
+        PlatesPageTests.Loaded(b);
+        b.Shows("#TableTop", fruits);
+        Assert.Equal(fruits, b.Fruits("#TableTop"));
+        Assert.Empty(b.All(".Pop h2"));
+        Assert.Null(b.BrowserCopy());
+        Assert.Empty(b.Errors);
+    }
+
     [Fact]
     public void ChoosingBrowserKeepsTheBrowserCopyAndSavesItToTheServer()
     {
@@ -104,6 +120,8 @@
         // The browser table replaces the server record rather than merging with it.
         b.Wait(d => server.Records.Contains("browser fruit") && !server.Records.Contains("server fruit"));
         Assert.Null(b.BrowserCopy());
+        // The choice holds: a reload shows the same table and does not ask again.
+        KeptAfterReload(b, "browser fruit");
     }
 
     [Fact]
@@ -112,7 +130,11 @@
         using var b = TwoTables(server, "Cal");
         b.Click(".Pop button", "server");
         b.Shows("#TableTop", "server fruit");
+        // The server table is kept as it was, with nothing from the browser table merged in.
+        Assert.Equal(new[] { "server fruit" }, b.Fruits("#TableTop"));
         Assert.Null(b.BrowserCopy());
         Assert.Empty(b.Errors);
+        // The choice holds: a reload shows the same table and does not ask again.
+        KeptAfterReload(b, "server fruit");
     }
 }
